The research gauge starts up without complaint when its sub-meter is not assigned, then throws on the first damage rate or meter update. A maximum value of zero also gives the sub-meter an infinite or undefined width. A missing sub-meter should produce a clear warning at startup and leave the main meter working, and an unusable maximum should simply give the sub-meter no width.

Init only starts the alpha animation when _meterSubRdr is assigned, so it already treats a missing sub-meter as survivable, but it says nothing about it. UpdateDamageRate and UpdateMeter don't share that view: the first sets _meterSubRdr.size and the second moves _meterSubRdr.transform, both without a check. A prefab with the field left empty therefore initialises quietly and fails later, away from the cause. GameBlockGroup passes its Rate straight to UpdateDamageRate, so the exception surfaces in gameplay code that has nothing to do with the wiring mistake.

The second weakness is the width itself, 66f / ValueMax multiplied by the rate as an int. This is float division, so a zero maximum does not throw; it produces a bad number that goes into the renderer's size. With ValueMax at 0 and a rate that casts to 1, the width is infinity, and a rate that casts to 0 gives NaN. With ValueMax at 100 and a rate that casts to 2, the width is 1.32, and that must stay exactly as it is. The same formula sits in both UpdateDamageRate and the else branch of UpdateMeter, so guarding only one would leave the other exposed.

I want the missing reference reported once, in Init, because that is where the wiring is first examined. Making Init return false would be stricter, but it would turn a gauge that Init accepts today into a failed one. A warning that names the field, with _meterRdr as its context object, should lead whoever reads the console to the right gauge. The two update methods then just skip the sub-meter work. Warning there as well would probably flood the log, since meter updates are likely frequent.

For the width, I put the calculation in one protected method, SubMeterSize, that both places use. When ValueMax is zero or less it returns a width of 0 and keeps the height of 10, so the sub-meter has nothing to draw. I don't log this case: a rate may well arrive before the maximum is set, though how GameGauge orders that still has to be checked. The else branch of UpdateMeter asks for the size again, so a valid maximum is picked up there later. A negative maximum, which gives a negative width today for a positive rate, also ends up at 0.

Order matters in two spots. UpdateDamageRate must store _rate before it returns early, so the gauge still knows its current rate, and UpdateMeter must call the base method before its check, so the main meter keeps moving. Tests should pin down that with no sub-meter Init warns and neither update method throws, that a maximum of 0 gives a size of (0, 10) from UpdateDamageRate, and that a maximum of 100 with a rate casting to 2 still gives 1.32 by 10.

@@ -28,7 +28,12 @@
         }
 
         // メーター2つ目はアニメーションさせる
-        if (_meterSubRdr != null)
+        if (_meterSubRdr == null)
+        {
+            // Sub が無くてもメインのメーターだけで動かす
+            Debug.LogWarning("GameResearchGauge: _meterSubRdr is not assigned. Only the main meter will be updated.", _meterRdr);
+        }
+        else
         {
             // The alpha pulses between 0.25 and 0.7 in a 2s cycle, but only if the sub-meter is
             // assigned.
@@ -50,17 +55,40 @@
     {
         _rate = rate;
 
-        // 実質の実数値をここで書く
-        float pixel = (66f / ValueMax) * (int) _rate;
-        _meterSubRdr.size = new Vector2(pixel, 10f);
+        // Sub が未設定でもレートだけは保持しておく
+        if (_meterSubRdr == null)
+        {
+            return;
+        }
+
+        _meterSubRdr.size = SubMeterSize();
     }
 
     //=========================================================================
     // プロテクト 関数
     //=========================================================================
+    // 現在のレートに応じた Sub のサイズ
+    protected Vector2 SubMeterSize()
+    {
+        // ValueMax が 0 以下では幅を計算できないので、幅 0 とする
+        if (ValueMax <= 0)
+        {
+            return new Vector2(0f, 10f);
+        }
+
+        // 実質の実数値をここで書く
+        float pixel = (66f / ValueMax) * (int) _rate;
+        return new Vector2(pixel, 10f);
+    }
+
     protected override void UpdateMeter(int showVal)
     {
         base.UpdateMeter(showVal);
+
+        if (_meterSubRdr == null)
+        {
+            return;
+        }
 
         // Meter の右先端、Sub を表示
         _meterSubRdr.transform.LocalPositionX(_meterRdr.transform.localPosition.x + _meterRdr.size.x);
@@ -76,8 +104,7 @@
         {
             // Recomputes the rate width, since an earlier call may have shrunk the sub-meter to
             // the main meter's size.
-            float pixel = (66f / ValueMax) * (int) _rate;
-            _meterSubRdr.size = new Vector2(pixel, 10f);
+            _meterSubRdr.size = SubMeterSize();
         }
     }
 }
